Building a MeasurerHierarchy always requests a feature writer and a shape writer from the supplied factories for every region class. Someone who needs results for only one or two classes still gets output for all of them and has to sort out the rest afterwards.

Let the caller optionally name, by class ID, the region classes whose features and shapes are kept. The other classes should still be calculated, so that measurements of parent instances do not change, but should leave no output. An ID that matches no region class should be rejected with an ArgumentException. Without a selection, everything stays as it is.

The constructor of MeasurerHierarchy takes a Measure2d and two IFeaturesWriter factories and hands all three to Initialize. There, the loop over rclist calls AddTableWriter once on featuresWriter and once on shapesWriter for every RegionClass, and stores each result in the slot for rc.ID. Nothing in that loop can leave a class out, so the set of classes with output is always the complete list returned by GetRegionClassList(true, false).

That is awkward when only some classes matter. Intermediate classes in a hierarchy often exist only to find the objects of interest, yet each one gets the same writers as the rest. With FeaturesWriterTableDocument as the factory, which Measure2d does use, each request probably produces a table, so the caller has to delete the unwanted tables after the run.

I want the selection to be an optional last constructor parameter, outputClassIDs, typed as ICollection<int>. IDs are the right key because the writer slots are already indexed by rc.ID, and an ICollection<int> accepts an array, a list or a set. Null means no selection. Both Measure2d and MeasurerTile construct the class with three arguments, so they keep compiling and pass null without knowing it.

The tempting shortcut is to skip unselected instances in MeasureHierarchy1, which would also save calculation time. I don't want that. The walk calls procExpressionI.Calculate(rcid, ri, riParent) with the parent, and a parent's values probably depend on what was calculated for its parts. Skipping a child class could therefore change the results of a class the caller did select. The option is about what is kept, and every instance still goes through Calculate. It does not make a run noticeably faster, and I would rather state that than suggest otherwise.

Another possibility is a filtering factory that wraps a real one. It would fit the IFeaturesWriter design, but the caller would have to wrap both factories with the same IDs, and forgetting one would leave shapes for classes without features, or the reverse. Taking the selection in MeasurerHierarchy gives one hasOutput decision per class, which applies to both writers.

For an unselected class I need something in the slot. Leaving it null is risky, because the generated program and Reset call through the stored writers. FeaturesWriterDummy already exists for runs that keep no features, and it hands out a FeatureWriterDummy for any class. One instance of that factory, created before the loop, can stand in for featuresWriter and shapesWriter whenever hasOutput is false. The real factories then never hear about those classes, so they have no chance to create anything for them.

Take a setting whose list holds classes 1, 2 and 3. At present each factory receives three AddTableWriter calls, and slots 1, 2 and 3 hold the writers it returned. With outputClassIDs holding only 2, each factory receives a single call, for class 2; slots 1 and 3 get discarding writers in both arrays. With outputClassIDs null, hasOutput is true for all three classes, and both factories receive the same three calls in the same order as now.

A wrong ID deserves an error. If the selection is 2 and 7 in that same setting, ignoring 7 would leave its output missing, which looks just like a measurement that found no objects. So I check each ID against rclist as soon as that list is known, and throw an ArgumentException with the message "No region class has the ID 7." and outputClassIDs as the parameter name. This happens before the script is generated and before any writer is requested. It cannot undo what a factory did in its own constructor, such as clearing a collection. The check sits after the early return for a null measure, so that case still returns quietly. An empty selection is valid and means that no class keeps output, and a repeated ID is harmless.

Some comments need to follow the behaviour. The file header says the factories are asked for writers per region class, which now needs the exception for unselected classes. The description of FeaturesWriterDummy speaks only of runs that keep no features, so it should mention this second use. The comment above the Calculate call is the best place to record why unselected classes are not skipped, since that is where someone would be tempted to add the shortcut.

A test should use two recording factories and pin down which class IDs each one is asked for: all of them with no selection, only the chosen ones with a selection, and none with an empty selection. It should also check that an unknown ID throws before either factory is called. The most valuable case measures a parent class whose features depend on its parts, once with and once without the part class selected, and expects identical parent values. That would also confirm my assumption that the generated program does not need the stored output of the child classes.

@@ -3,7 +3,9 @@
  * value to per-class writers. At construction, MeasurerHierarchy builds the program from the
  * analysis settings. It then asks the two IFeaturesWriter factories for one feature writer and one
  * shape writer per region class and stores them in 256-slot arrays on the processor, indexed by
- * class ID. MeasureHierarchy gives each instance a fresh copy of its class statistics, then visits
+ * class ID. A caller can limit the output to certain classes; every other class gets discarding
+ * writers instead, and the factories are not asked for it. Its instances are still calculated.
+ * MeasureHierarchy gives each instance a fresh copy of its class statistics, then visits
  * the tree children first and calls Calculate for each instance. Reset closes and releases the
  * writers and detaches the settings, and the factory classes decide where a class's rows end up.
  */
@@ -40,9 +42,18 @@
         /// featuresWriter and shapesWriter are used only during construction to create the
         /// per-class writers; they are not kept.
         /// </summary>
-        public MeasurerHierarchy(Measure2d measure, IFeaturesWriter featuresWriter, IFeaturesWriter shapesWriter)
-        {
-            Initialize(measure, featuresWriter, shapesWriter);
+        /// <param name="outputClassIDs">
+        /// IDs of the region classes whose features and shapes are kept, or null to keep those of
+        /// all classes. The other classes are calculated as usual, but their values are discarded.
+        /// An empty collection discards everything.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// outputClassIDs contains an ID that no region class of the settings has.
+        /// </exception>
+        public MeasurerHierarchy(Measure2d measure, IFeaturesWriter featuresWriter, IFeaturesWriter shapesWriter,
+            ICollection<int> outputClassIDs = null)
+        {
+            Initialize(measure, featuresWriter, shapesWriter, outputClassIDs);
         }
 
         private Measure2d Measure
@@ -142,9 +153,11 @@
 
         /// <summary>
         /// Expression generation and program generation run together under the static lock1, so two
-        /// measurers built at the same time don't interleave them.
-        /// </summary>
-        private void Initialize(Measure2d measure, IFeaturesWriter featuresWriter, IFeaturesWriter shapesWriter)
+        /// measurers built at the same time don't interleave them. The output selection affects only
+        /// the choice of writers, not the generated program.
+        /// </summary>
+        private void Initialize(Measure2d measure, IFeaturesWriter featuresWriter, IFeaturesWriter shapesWriter,
+            ICollection<int> outputClassIDs)
         {
             this.measure = measure;
             if (this.measure == null)
@@ -153,6 +166,17 @@
 
             ImageAnalysisSetting ias = this.Measure.ImageAnalysisSetting;
             rclist = ias.GetRegionClassList(true, false);
+
+            if (outputClassIDs != null)
+            {
+                // An unknown ID would only leave its output missing, which looks the same as a
+                // measurement without objects. So it is rejected before any writer is requested.
+                foreach (int id in outputClassIDs)
+                {
+                    if (!rclist.Any(rc => rc.ID == id))
+                        throw new ArgumentException("No region class has the ID " + id + ".", "outputClassIDs");
+                }
+            }
 
             string script = String.Empty;
             lock (lock1)
@@ -179,16 +203,22 @@
             IFeatureWriter[] shapeWriters = new IFeatureWriter[256];
             procExpressionBase.ShapeWriters = shapeWriters;
 
+            // Stands in for both factories when a class is not selected for output. The slots must
+            // not stay null, because the generated program and Reset call through the writers.
+            IFeaturesWriter discardingWriter = new FeaturesWriterDummy();
+
             foreach (RegionClass rc in rclist)
             {
+                bool hasOutput = outputClassIDs == null || outputClassIDs.Contains(rc.ID);
+
                 // If a class ID appeared twice in rclist, the second writer would replace the
                 // first in the slot.
-                IFeatureWriter writer = featuresWriter.AddTableWriter(rc);
+                IFeatureWriter writer = (hasOutput ? featuresWriter : discardingWriter).AddTableWriter(rc);
                 featureWriters[rc.ID] = writer;
 
                 // Shape 
 
-                IFeatureWriter shapeWriter = shapesWriter.AddTableWriter(rc);
+                IFeatureWriter shapeWriter = (hasOutput ? shapesWriter : discardingWriter).AddTableWriter(rc);
                 shapeWriters[rc.ID] = shapeWriter;
 
             };
@@ -218,6 +248,8 @@
             this.Measure.Image.SetRegionClassID(rcid);
 
             // rcid selects the writers for this class; riParent is null only for the root.
+            // Classes without output are not skipped here, because the values of a parent may
+            // depend on what was calculated for its parts.
             this.procExpressionI.Calculate(rcid, ri, riParent);
 
         }
@@ -231,6 +263,7 @@
 
     /// <summary>
     /// Factory for runs that keep no features: every class gets a writer that discards its values.
+    /// MeasurerHierarchy also uses it for the classes that are not selected for output.
     /// </summary>
     internal class FeaturesWriterDummy : IFeaturesWriter
     {
